The example program repeats the same small pieces of code in several places, which makes it longer and harder to read than a walkthrough should be. Looking up a report by its id and printing it is written out twice in full. A daily period at a given hour is built the same long way for the report, the provider and every user. The report printer packs the time-series and user formatting into very long lines and truncates ids twice. Remove the repetition. Every line the program writes, and every call it makes to the repository, must stay exactly the same.

The example works, but several patterns in it are written out more than once. In Main, both "Found by id" and "Found after the update" build a criteria from a null and the saved id, await the repository's FindAsync with the shared cancellation token, and pass the result to Print. Only the title differs. The line is long and its meaningful part, the title, is easy to miss in it.

The second repetition is the recurring period. The report's own period is new DailyRecurringPeriod(TimeSpan.FromHours(6)), the provider's default is the same with 7, and Users gives every user the same with 8. Those three expressions differ only in the hour, and the hour is what a reader needs to find.

The third is in Print. The time-series line is one interpolated lambda that truncates the series id with ToString()[..8], casts the display mode to ChartDisplayMode, and truncates the optional unit id with ?.ToString()[..8] ?? "none". The same truncation appears twice in one expression with slightly different syntax, and nothing shows that the two are meant to behave alike. The mail line has another inline lambda that formats each user with name, email and period. Both lines run far past the width of the rest of the file.

For the lookup I want a local function inside Main, not a private static method. The repository comes from ReportingConfigurationBuilder.Repository and is held in a var, and the example never states its type. A local function can capture repository and none, so it never names that type or the criteria type, and its body is the same call that is already in the file: Print with the awaited FindAsync of Criteria(null, reportId). I name the parameter reportId, not id, so it does not clash with the id local that Main declares further down. I put the function right after the tuple of time-series ids, before anything is saved. It captures repository and none, which are both assigned by then, and it does not run until the two lookups call it.

I leave the other two lookups alone. The one by parent passes a ParentReportCriteria, and the one after the deletes passes two ids and prints only the count, not the reports. Folding them into a general helper would mean naming the criteria type or adding a count mode. Each is written only once, so there is nothing to share.

For the period I add a private static Daily that takes the hour as an int and returns new DailyRecurringPeriod(TimeSpan.FromHours(hour)). The int widens to the double that FromHours takes, so Daily(6) builds the same object as before. The return type is DailyRecurringPeriod, the same type that was passed at each of the three places, so the Report, Provider and User constructors receive the same argument type. The HourRecurringPeriod in the updated report is used only once and stays as it is. The comment in Users, which says every user gets a daily period at 8:00, stays true because the call becomes Daily(8).

In Print I pull out three small helpers. DescribeTimeSeries formats one series. DescribeUser formats one mail user. Short turns an optional Guid into its first eight characters, or "none" when it is null. I use distinct names rather than overloads of one Describe. That way the method groups passed to Select resolve without relying on overload inference, and a reader can see which formatter goes with which loop. Short takes Guid? so that it covers both cases. The series id converts implicitly to a nullable with a value, so it never prints "none". The unit id may be null and then prints "none", as the ?? "none" does today.

For DescribeTimeSeries and DescribeUser I use the interface types that Group and Users already build, IReportTimeSeriesPersistence and IMailReportPublicationProviderUserPersistence. The collections read back from FindAsync are probably typed with the same interfaces, since Group's and Provider's constructors take them. If one were typed with a derived interface or class, the method group conversion would still accept it through the reference conversion. I do not extract a generator printer, because the generator is exposed through an interface whose name the example never uses. The cast (Generator)report.Generator exists for exactly that reason. The buffer and template line therefore stays inside Print.

The comment that sat above the group line moves apart with the code it describes. The note about the ChartDisplayMode cast and the InvalidCastException moves into DescribeTimeSeries, where the cast now is. The note that ids are cut to their first 8 characters moves into Short, which now also says that a missing id prints as "none". The parent id on the report line is not shortened today, and I do not shorten it now: it still prints report.ParentId?.ToString() ?? "none" in full. The output has to stay byte for byte the same.

Two examples show the output is unchanged. Take a series whose Id is a Guid starting "3f2504e0-4f89-11d3", whose chart is "line" and whose unit id is null. Today the group line prints "3f2504e0 line unit none". With the helpers, Short(timeSeries.Id) gives "3f2504e0", the cast gives "line", and Short(null) gives "none". The joined text is again "3f2504e0 line unit none", and it still sits after "    group: " with entries joined by ", ". For a user named "Operations" at "ops@example.org" with an 8:00 daily period, the inline lambda gives "Operations <ops@example.org> daily at 08:00:00". DescribeUser builds the same interpolation from the same members and the same Period call, so the text is identical.

The order of operations and the exceptions also stay as they are. PrintByIdAsync awaits FindAsync before it prints, as the inline await did. An exception from the repository still comes out of the await at the same point in Main and is not caught there. The InvalidCastException from a display mode that is not a ChartDisplayMode is still thrown while the group line is being built. Short's ?.ToString()[..8] is the same expression that was inline, so a null unit still never gets indexed.

Nothing outside the file should depend on these members. Main, Group, Users and Print keep their names and signatures, and the helpers are private. No other file in the program refers to this class, so the new helpers and the local function cannot collide with anything.

To check the refactoring, a test should capture the console output of one run against a test database and compare it with the output of the current code. The Guids are random, so it should compare after masking them, or compare the structure: the "Found by id", "Found by parent" and "Found after the update" headers with their counts, the group lines with "unit none" for humidity and for the revised groups, the absent mail line for the child, and the final "Deleting it again:" line. A smaller unit test can pin Short on null, on a value, and on a Guid whose ninth character is the hyphen.

@@ -34,24 +34,30 @@
             var none = CancellationToken.None;
             var (temperature, pressure, humidity) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
+            // Finds the report with the given id and prints whatever comes back under the title.
+            async Task PrintByIdAsync(string title, Guid reportId)
+            {
+                Print(title, await repository.FindAsync(ReportingConfigurationBuilder.Criteria(null, reportId), none));
+            }
+
             // Guid.Empty as the id makes SaveAsync create the report. The generator's first buffer
             // is the one after the period (one hour) and the second is the one before (one day).
             var report = new Report(
-                Guid.Empty, "Plant weekly", "Temperatures and pressures", null, new DailyRecurringPeriod(TimeSpan.FromHours(6)),
+                Guid.Empty, "Plant weekly", "Temperatures and pressures", null, Daily(6),
                 new Generator(
                     new TimeSeriesReportDataBuffer(TimeSpan.FromHours(1)),
                     new TimeSeriesReportDataBuffer(TimeSpan.FromDays(1)),
                     new[] { Group((temperature, "line", Guid.NewGuid()), (humidity, "bar", null)), Group((pressure, "line", Guid.NewGuid())) },
                     SpreadsheetTimeSeriesReportFormat.Xlsx,
                     new SpreadSheetTemplate(new byte[] { 0x50, 0x4B, 0x03, 0x04 })),
-                new Provider(new DailyRecurringPeriod(TimeSpan.FromHours(7)), Users(("ops@example.org", "Operations"), ("chief@example.org", "Chief engineer"))));
+                new Provider(Daily(7), Users(("ops@example.org", "Operations"), ("chief@example.org", "Chief engineer"))));
             var id = await repository.SaveAsync(report, none);
             // The copy keeps Id as Guid.Empty, so a second report is created. Its ParentId links
             // it to the first, and its null provider makes Print skip the mail line.
             var childId = await repository.SaveAsync(report with { Name = "Plant weekly, pressures", ParentId = id, PublicationProvider = null }, none);
             Console.WriteLine($"Saved report {id} and its child {childId}.");
 
-            Print("Found by id", await repository.FindAsync(ReportingConfigurationBuilder.Criteria(null, id), none));
+            await PrintByIdAsync("Found by id", id);
             // With no ids the criteria match every report, narrowed here to those whose parent is
             // the first report.
             Print("Found by parent", await repository.FindAsync(ReportingConfigurationBuilder.Criteria(new ParentReportCriteria(id)), none));
@@ -67,7 +73,7 @@
                 PublicationProvider = new Provider(new HourRecurringPeriod(HourRecurringPeriodValue.TwelveHours, TimeSpan.Zero), Users(("night@example.org", "Night shift"))),
             };
             await repository.SaveAsync(changed, none);
-            Print("Found after the update", await repository.FindAsync(ReportingConfigurationBuilder.Criteria(null, id), none));
+            await PrintByIdAsync("Found after the update", id);
 
             await repository.DeleteAsync(childId, none);
             await repository.DeleteAsync(id, none);
@@ -96,7 +102,13 @@
         private static Collection<IMailReportPublicationProviderUserPersistence> Users(params (string Email, string Name)[] users)
         {
             // Every user gets a daily period at 8:00, whatever the provider's default is.
-            return new Collection<IMailReportPublicationProviderUserPersistence>(users.Select(u => (IMailReportPublicationProviderUserPersistence)new User(u.Email, u.Name, new DailyRecurringPeriod(TimeSpan.FromHours(8)))).ToList());
+            return new Collection<IMailReportPublicationProviderUserPersistence>(users.Select(u => (IMailReportPublicationProviderUserPersistence)new User(u.Email, u.Name, Daily(8))).ToList());
+        }
+
+        private static DailyRecurringPeriod Daily(int hour)
+        {
+            // A daily period at the given hour, for example Daily(8) runs at 08:00:00.
+            return new DailyRecurringPeriod(TimeSpan.FromHours(hour));
         }
 
         private static void Print(string title, IReadOnlyCollection<IReportPersistence> reports)
@@ -110,16 +122,32 @@
                 Console.WriteLine($"    buffers {generator.DataBufferBefore.TimeSpan} before, {generator.DataBufferAfter.TimeSpan} after; {generator.SpreadsheetDefaultOutputFormat} template of {generator.SpreadsheetTemplate?.Open().Length ?? 0} bytes");
                 foreach (var group in generator.Groups)
                 {
-                    // Ids are cut to their first 8 characters. The cast assumes every display mode
-                    // read back is a ChartDisplayMode; any other type throws InvalidCastException.
-                    Console.WriteLine("    group: " + string.Join(", ", group.TimeSeries.Select(t => $"{t.Id.ToString()[..8]} {((ChartDisplayMode)t.DisplayMode).Chart} unit {t.DisplayUnitId?.ToString()[..8] ?? "none"}")));
+                    Console.WriteLine("    group: " + string.Join(", ", group.TimeSeries.Select(DescribeTimeSeries)));
                 }
 
                 if (report.PublicationProvider != null)
                 {
-                    Console.WriteLine($"    mail {Period(report.PublicationProvider.DefaultRecurringPeriod)} to " + string.Join(", ", report.PublicationProvider.Users.Select(u => $"{u.Name} <{u.Email}> {Period(u.RecurringPeriod)}")));
+                    Console.WriteLine($"    mail {Period(report.PublicationProvider.DefaultRecurringPeriod)} to " + string.Join(", ", report.PublicationProvider.Users.Select(DescribeUser)));
                 }
             }
+        }
+
+        private static string DescribeTimeSeries(IReportTimeSeriesPersistence timeSeries)
+        {
+            // The cast assumes every display mode read back is a ChartDisplayMode; any other type
+            // throws InvalidCastException.
+            return $"{Short(timeSeries.Id)} {((ChartDisplayMode)timeSeries.DisplayMode).Chart} unit {Short(timeSeries.DisplayUnitId)}";
+        }
+
+        private static string DescribeUser(IMailReportPublicationProviderUserPersistence user)
+        {
+            return $"{user.Name} <{user.Email}> {Period(user.RecurringPeriod)}";
+        }
+
+        private static string Short(Guid? id)
+        {
+            // Ids are cut to their first 8 characters, and a missing id prints as "none".
+            return id?.ToString()[..8] ?? "none";
         }
 
         private static string Period(RecurringPeriod period)
